When a grouped reply with several tables fails partway, the status message only repeats the failing table's own text or the exception text. It does not say which table failed, which ones were already dealt with, which were skipped because their name is missing or unknown, or which were never reached. Since earlier tables are not revisited, the operator cannot tell what is stale. Extend the failure message, after the existing text, with that information in Portuguese, and say so when the rest of the reply cannot be read. Status codes, successful replies and failures before any table stay as they are.

A grouped reply is applied one table at a time, and the first negative status ends the walk. At that point the branch for the table copies its handler's message into m_statusMessage and returns, so the caller gets a negative number and one text. Neither names the table. The name sits in tableName, a local of Parse, and is lost when the method returns.

That matters because a group is not all or nothing. The header comment says tables handled before the failure are not revisited, and each handler probably writes its table in its own transaction. After a failure on the second of three tables, the database holds a new first table, an old third one, and a second one whose state depends on its handler. Someone reading only the handler's text has no way to work that out.

The exception path has the same gap. The catch in Write2DataBase sets -10000 and stores ex.Message, and that may come from any handler or from the XML between two tables. A parser message about an unexpected token does not say whether anything was applied before it.

There is a quieter gap as well. A TAB whose name matches nothing, or that has no name, falls through to the break with no trace. On a successful run I leave that alone, because a message alongside a good status could be misread by whoever consumes it. On a failure the skipped tables belong to the same picture, so they should be in the account.

The obvious route is to wrap the message in every branch of the chain. That means the same alteration in each one, and the next table added would easily miss it. The chain offers something better: control reaches the code after it only when the handler returned zero or more, or when nothing matched. So Parse can note the current table before the chain and settle it afterwards, while a final else catches unknown names. The branches keep their early returns, and on such a return m_currentTable still holds the failing name.

Replacing the whole chain with a lookup of handlers is tempting too, but it needs a common type that exposes Parse, the progress handle and the message together. I would have to check that in the response classes first, and it would not by itself tell the operator anything new. I leave the dispatch as it is.

The description is built in Write2DataBase rather than in Parse. Both failure routes meet there, the negative return and the catch, so one method serves both. Parse is public, and anyone calling it directly still gets the plain handler text and the same status. The service provider creates this object with just a database and assigns it to xResp, so the constructor stays untouched, and the message remains the natural channel for the report since no new member is needed to read it.

The existing text comes first and unaltered, with the new lines after it, so a reader who looks at the start of the message finds what is there today. Take a reply with C.Pagamento, M.Pagamento and CDU, where the second handler returns -5 with the text "x". Today the result is -5 and "x". With the change it is still -5, and "x" is followed by "Tabela em falha: M.Pagamento (TAB 2)", "Tabelas já tratadas: C.Pagamento" and "Tabelas por tratar: CDU".

I write "tratadas" rather than "gravadas" on purpose. A status of zero or more only tells me the handler did not fail; it does not prove that rows were written. The wording should claim no more than the walk knows.

Finding the tables that were never reached means reading on after the failure, without calling any handler. The outer reader may then rest somewhere inside the failing TAB, so a TAB nested deeper in it must not be counted as a table still to come. I note the depth of each TAB when the walk reaches it and ignore anything deeper than the last one noted. Names found this way are listed as they come, even those the walk would have ignored, because none of them has been handled.

Reading on has a cost: the rest of the reply is consumed where today the method returns at once, and if the stream comes from the network that probably means some waiting. A successful reply is read to its end anyway, so I accept it. What I do not accept is a second failure hiding the first, so any exception during that reading is swallowed and the method reports false. The status and the original text survive in every case.

Malformed XML needs care. If the reader itself raised the error, further reads give nothing, and an empty list of remaining tables would look like good news. I therefore check EOF when the loop ends, and when the end was not reached the report says that the reply was not read to the end. Consider C.Pagamento handled, then a TAB without a name, then broken markup outside any table. Today that gives -10000 and the parser's text alone. With the change the same text is followed by "Tabelas já tratadas: C.Pagamento", "Tabelas ignoradas: (sem nome, TAB 2)" and the warning, with no failing table named, since m_currentTable is null between tables.

Failures before any TAB must look as they do now. DescribeFailure returns the cause untouched when the TAB count is zero, so broken markup ahead of the first table yields only the exception text. The early returns for an error reply or a missing root never reach that method. The notes are cleared at the start of Write2DataBase, so using the same object for a second reply does not mix the two.

Tests should pin the status code and the leading text for a failing handler, then the lines for the failing, handled, ignored and remaining tables. One case should put a TAB inside the failing table and check that it is not listed as remaining. Another should break the markup after one good table and expect the warning about the unread rest. A last one should run a fully successful group containing an unknown name and check that the status and the message are the same as before.

@@ -5,9 +5,13 @@
  * table-name attribute and hands a subtree reader over that element to the matching per-table
  * Response. The first negative status stops the walk and its message is copied up, and tables
  * handled before it are not revisited. Unrecognised names, or a TAB without a name, are skipped.
+ * When the walk fails, Write2DataBase adds to the message which table failed, which were already
+ * handled, which were skipped and which were never reached, so the state of the group is known.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -17,6 +21,22 @@
 {
     public class XmlSetGroupTables : XmlResponse
     {
+        // Tables whose handler returned 0 or a positive status, in the order of the reply.
+        private List<string> m_handledTables = new List<string>();
+
+        // TAB elements no handler was found for, because the name is unknown or missing.
+        private List<string> m_ignoredTables = new List<string>();
+
+        // Table being handled at this moment; null between tables. After a failure it still holds
+        // the table that caused it.
+        private string m_currentTable = null;
+
+        // Number of TAB elements reached so far, which is also the position of the current one.
+        private int m_tabCount = 0;
+
+        // Depth of the last TAB reached, used to tell its descendants from the tables after it.
+        private int m_tabDepth = 0;
+
         /// <summary>
         /// Construtor, chama o construtor da classe pai XmlResponse
         /// </summary>
@@ -31,6 +51,8 @@
             // all.
             m_status = 0;
             Length = cntlen;
+            // The same object may serve several replies; each one starts with empty notes.
+            ClearTableNotes();
             m_XmlReader = XmlReader.Create( strm, SetXmlReaderSettings() );
 
             try
@@ -74,15 +96,23 @@
 
                 // The reader still rests on the root when Parse starts, so the loop's Reads begin
                 // inside the root.
-                return Parse( m_XmlReader );
+                if ( Parse( m_XmlReader ) < 0 )
+                {
+                    // Parse leaves the handler's own text in the message; what happened to the
+                    // other tables of the group is added after it.
+                    m_statusMessage = DescribeFailure( m_statusMessage );
+                }
+
+                return m_status;
 
 
             } // try
             catch ( Exception ex )
             {
-                // Anything that escapes Parse ends up here as -10000 with the exception text.
+                // Anything that escapes Parse ends up here as -10000 with the exception text,
+                // followed by the state of the tables when at least one TAB was reached.
                 m_status = -10000;
-                m_statusMessage = ex.Message;
+                m_statusMessage = DescribeFailure( ex.Message );
 
                 return m_status;
             } // catch
@@ -95,7 +125,8 @@
 
         /// <summary>
         /// Advances the outer reader through the document, passing over any element that is not TAB
-        /// and handing each TAB to at most one table handler.
+        /// and handing each TAB to at most one table handler. Notes on the way which tables were
+        /// handled and which were skipped; on a negative status the message is the handler's own.
         /// </summary>
         public int Parse( XmlReader m_Reader )
         {
@@ -111,6 +142,11 @@
                     {
                         case "TAB":
                         {
+                            // Position and depth are noted first, so they are known even if
+                            // reading this TAB fails.
+                            m_tabCount++;
+                            m_tabDepth = m_Reader.Depth;
+
                             // ReadSubtree limits the handler to this TAB element and its
                             // descendants, so a table parser that reads to the end of its input
                             // stops at the end of its own table.
@@ -125,6 +161,10 @@
                             tableName = subtree.GetAttribute( XmlAttrTableName );
                             if ( !String.IsNullOrEmpty( tableName ) )
                             {
+                                // Stays set when a branch below returns or throws, which is how
+                                // the failing table is known afterwards.
+                                m_currentTable = tableName;
+
                                 // Names are matched ordinally and without regard to case, so
                                 // c.pagamento selects the same handler; accented letters, as in
                                 // M.Expedição, must still be the same characters.
@@ -275,10 +315,27 @@
                                         return m_status;
                                     }
                                 } // if ( table.Equals( 'Documentos de Contabilidade' ) == true )
-
+                                else
+                                {
+                                    // No handler knows this name, so there is no current table.
+                                    m_ignoredTables.Add( TableLabel( tableName, m_tabCount ) );
+                                    m_currentTable = null;
+                                } // else, unknown table name
+
+                                // Every failing branch has returned by now, so a table that is
+                                // still current was handled without error.
+                                if ( m_currentTable != null )
+                                {
+                                    m_handledTables.Add( m_currentTable );
+                                    m_currentTable = null;
+                                }
                             } // if ( !String.IsNullOrEmpty( tableName ) )
-
-                            // A TAB with an unknown or empty name falls through to here, and the
+                            else
+                            {
+                                m_ignoredTables.Add( TableLabel( tableName, m_tabCount ) );
+                            } // else, TAB without a name
+
+                            // A TAB with an unknown or empty name is only noted as ignored, and the
                             // non-TAB elements inside it are passed over by the outer loop.
                             break;
                         } // case 'TAB'
@@ -291,5 +348,121 @@
             // TAB was found.
             return m_status;
         } // public int Parse( XmlReader m_Reader )
+
+        /// <summary>
+        /// Forgets what was noted about an earlier reply, so a report never mixes two of them.
+        /// </summary>
+        private void ClearTableNotes()
+        {
+            m_handledTables.Clear();
+            m_ignoredTables.Clear();
+            m_currentTable = null;
+            m_tabCount = 0;
+            m_tabDepth = 0;
+        } // private void ClearTableNotes()
+
+        /// <summary>
+        /// Gives the text that stands for a table in the report: its name, or its position in the
+        /// reply when the TAB has no name.
+        /// </summary>
+        private string TableLabel( string tableName, int position )
+        {
+            if ( !String.IsNullOrEmpty( tableName ) )
+                return tableName;
+
+            return "(sem nome, TAB " + position.ToString() + ")";
+        } // private string TableLabel( string tableName, int position )
+
+        /// <summary>
+        /// Reads on after a failure and lists the tables that were never reached, without handing
+        /// them to any handler. Returns false when the end of the reply could not be reached.
+        /// </summary>
+        private bool CollectPendingTables( XmlReader m_Reader, List<string> pending )
+        {
+            int position = m_tabCount;
+
+            try
+            {
+                while ( m_Reader.Read() )
+                {
+                    if ( m_Reader.NodeType != XmlNodeType.Element || m_Reader.Name != "TAB" )
+                        continue;
+
+                    // The reader may still be inside the table that failed; a deeper TAB belongs
+                    // to that table and is not one of those to come.
+                    if ( m_Reader.Depth > m_tabDepth )
+                        continue;
+
+                    position++;
+                    pending.Add( TableLabel( m_Reader.GetAttribute( XmlAttrTableName ), position ) );
+                } // while ( m_Reader.Read() )
+
+                // After an XML error Read just returns false, without being at the end.
+                return m_Reader.EOF;
+            } // try
+            catch ( Exception )
+            {
+                // The first failure is the one to report; this one only cuts the list short.
+                return false;
+            } // catch
+        } // private bool CollectPendingTables( XmlReader m_Reader, List<string> pending )
+
+        /// <summary>
+        /// Adds to the cause of a failure the table it happened in and the state of the others.
+        /// The cause always comes first and is not altered.
+        /// </summary>
+        private string DescribeFailure( string cause )
+        {
+            // No TAB was reached, so there is nothing to tell about tables.
+            if ( m_tabCount == 0 )
+                return cause;
+
+            List<string> pending = new List<string>();
+            bool complete = CollectPendingTables( m_XmlReader, pending );
+
+            StringBuilder report = new StringBuilder( cause );
+
+            // Null when the failure happened between two tables.
+            if ( m_currentTable != null )
+                AppendReportLine( report, "Tabela em falha: " + m_currentTable + " (TAB " + m_tabCount.ToString() + ")" );
+
+            AppendTableList( report, "Tabelas já tratadas: ", m_handledTables );
+
+            if ( m_ignoredTables.Count > 0 )
+                AppendTableList( report, "Tabelas ignoradas: ", m_ignoredTables );
+
+            // An empty list only means 'none' when the reply was read to its end.
+            if ( complete || pending.Count > 0 )
+                AppendTableList( report, "Tabelas por tratar: ", pending );
+
+            if ( !complete )
+                AppendReportLine( report, "A resposta não foi lida até ao fim, pode haver mais tabelas por tratar." );
+
+            return report.ToString();
+        } // private string DescribeFailure( string cause )
+
+        /// <summary>
+        /// Adds one line with a title and the table names, or 'nenhuma' when there are none.
+        /// </summary>
+        private void AppendTableList( StringBuilder report, string title, List<string> tables )
+        {
+            string names = "nenhuma";
+
+            if ( tables.Count > 0 )
+                names = String.Join( ", ", tables.ToArray() );
+
+            AppendReportLine( report, title + names );
+        } // private void AppendTableList( ... )
+
+        /// <summary>
+        /// Adds one line to the report, with no blank line ahead of it when the cause is empty.
+        /// </summary>
+        private void AppendReportLine( StringBuilder report, string line )
+        {
+            if ( report.Length > 0 )
+                report.Append( Environment.NewLine );
+
+            report.Append( line );
+        } // private void AppendReportLine( StringBuilder report, string line )
     } // public class XmlSetGroupTables : XmlResponse
 } // namespace RALTAREL.Xml
